Saving the user, the mall or a mall's campaigns is all or nothing, but the last-update timestamp that says how fresh those rows are can only be written by a separate call. If one of the two writes fails or the app dies in between, stale rows can look fresh, or fresh rows can look stale. Let a caller hand the timestamp to any of these three saves, so that rows and timestamp are stored together or not at all. Saves made without a timestamp must keep working as today and leave the stored timestamps alone.

SaveUser, SaveMall and SaveCampaigns each delete the rows that have to go and write the new ones inside Connection.RunInTransaction, so a failure part way leaves the old rows standing. The timestamps live in TbLocalData, one per Key, and SaveLocalData writes them with an InsertOrReplace of its own. Nothing in the three saves touches that table, so a caller who wants to record that the rows are current has to make a second, independent write.

That separation is the cause of the weakness. The lock does not help, because it is released between the two calls, and the transaction does not help, because it covers only the rows. Whichever call goes first, there is a moment when one half is committed and the other is not. If the timestamp goes first and the rows fail, old data is labelled as new, and the refresh that would have repaired it is probably skipped until the timestamp ages. The other order is milder, since it only costs a needless refresh, but it is still wrong.

This is not a theoretical pairing. TMallManager calls both SaveLocalData, with a key built from the mall's Id, and SaveCampaigns for the same mall, and DataService parses LastModified from GetLocalData into a date, probably to decide whether data is still usable. I want the database class to offer the joined write; moving callers over to it can follow separately.

Take a concrete case. The stored row for key "mall7" says "2024-05-01 10:00:00" and mall 7 has two campaigns. A caller now runs SaveLocalData("mall7", "2024-05-02 10:00:00") and then SaveCampaigns(7, list), and InsertAll throws, say because the disk is full. The delete is rolled back, so the two old campaigns survive, but the timestamp already reads the second of May. With the timestamp passed to SaveCampaigns instead, the exception leaves the transaction before the timestamp is reached, and the stored row still says the first of May, which matches the campaigns that are there.

For the shape of the option I take one optional TbLocalData parameter, null by default, on each of the three methods. Two optional strings, mirroring SaveLocalData, would allow a key without a date or a date without a key, and I would then have to decide what half a timestamp means. TbLocalData already carries both values and is public, so callers need no new type. A single argument also reads clearly at the call site as belonging to the rows being saved.

Another route would be for callers to open a transaction on Connection themselves and call both methods inside it. That pushes the class's own job outward: the caller would run its transaction without holding the private lock for its whole length, so another thread's write on the same connection could land in the middle of it. Keeping the timestamp write inside the existing lock and transaction avoids that, and needs only a small private helper that writes the timestamp when there is one.

The helper runs last in each transaction, after the rows are in place. The order makes no difference to the outcome, since a failure at any step undoes all of them, including a failure while writing the timestamp itself. In that last case the new rows are rolled back too, which is a consequence of asking for both together and exactly what a caller passing a timestamp wants.

An empty campaign list deserves thought. SaveCampaigns(7, empty list) deletes the mall's campaigns and stores none, and with a timestamp it still records the date. That is right: knowing that a mall currently has no campaigns is as much an up-to-date answer as a full list. With no timestamp, SaveUser(user) deletes the other users, upserts this one and writes nothing to TbLocalData, as it does now, so existing calls compile and store the same things. The text of LastModified is stored as given, just as SaveLocalData does, so the caller remains responsible for the date format.

Some comments need to follow. The file header describes what a save's transaction covers and should mention the timestamp. The remark on Key names SaveLocalData as what overwrites the entry, and the three saves will be able to do so as well. The comment in SaveCampaigns speaks of rolling back both steps, which stops being accurate once there can be a third.

Tests should pin three things. A save with a timestamp makes both the rows and the GetLocalData result visible. A save without one leaves an existing timestamp unchanged. Most important, a save that throws inside the transaction leaves both the old rows and the old timestamp; a campaign list with two entries sharing an Id would probably provoke that, provided Id is the primary key of TCampaign, which still has to be checked.

@@ -4,7 +4,9 @@
  * campaigns. Every method takes the lock and then goes through Connection, which opens the file
  * and creates the five tables on first use. Changing DatabasePath closes the connection, so the
  * next call reopens at the new path. Saving the user, the mall or campaigns deletes and writes
- * rows inside one transaction, so a failure leaves the old rows in place.
+ * rows inside one transaction, so a failure leaves the old rows in place. Each of these saves can
+ * also take the last-update timestamp of its data, which is then written in that same transaction,
+ * so the rows and their timestamp change together or not at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,8 @@
     public class TbLocalData
     {
         /// <summary>
-        /// Key is the primary key, so SaveLocalData overwrites the single timestamp kept for each
-        /// key.
+        /// Key is the primary key, so SaveLocalData, like any save that is given a timestamp,
+        /// overwrites the single timestamp kept for each key.
         /// </summary>
         [PrimaryKey]
         public string Key { get; set; }
@@ -114,6 +116,16 @@
                 Connection.InsertOrReplace(new TbLocalData { Key = key, LastModified = lastModified });
         }
 
+        /// <summary>
+        /// Writes the timestamp handed to a save, if there is one. To be called inside the
+        /// transaction of that save, so that a failure undoes the rows and the timestamp alike.
+        /// </summary>
+        private void WriteTimestamp(TbLocalData timestamp)
+        {
+            if (timestamp != null)
+                Connection.InsertOrReplace(timestamp);
+        }
+
         public TbLocalize GetLocalizedText(string key, string language)
         {
             lock (sync)
@@ -127,9 +139,14 @@
         }
 
         /// <summary>
-        /// Keeps this user as the only stored one.
-        /// </summary>
-        public void SaveUser(TUser user)
+        /// Keeps this user as the only stored one. A timestamp, when given, is stored in the same
+        /// transaction, so it never dates a user that failed to save.
+        /// </summary>
+        /// <param name="user">The user to keep.</param>
+        /// <param name="timestamp">
+        /// When the user was last brought up to date, or null to leave the stored timestamps alone.
+        /// </param>
+        public void SaveUser(TUser user, TbLocalData timestamp = null)
         {
             lock (sync)
                 Connection.RunInTransaction(() =>
@@ -138,6 +155,7 @@
                     // the row GetStoredUser's unfiltered query returns.
                     Connection.Execute("DELETE FROM TUser WHERE UserId <> ?", user.UserId);
                     Connection.InsertOrReplace(user);
+                    WriteTimestamp(timestamp);
                 });
         }
 
@@ -148,15 +166,21 @@
         }
 
         /// <summary>
-        /// Keeps this mall as the only stored one.
-        /// </summary>
-        public void SaveMall(TMall mall)
+        /// Keeps this mall as the only stored one. A timestamp, when given, is stored in the same
+        /// transaction, so it never dates a mall that failed to save.
+        /// </summary>
+        /// <param name="mall">The mall to keep.</param>
+        /// <param name="timestamp">
+        /// When the mall was last brought up to date, or null to leave the stored timestamps alone.
+        /// </param>
+        public void SaveMall(TMall mall, TbLocalData timestamp = null)
         {
             lock (sync)
                 Connection.RunInTransaction(() =>
                 {
                     Connection.Execute("DELETE FROM TMall WHERE Id <> ?", mall.Id);
                     Connection.InsertOrReplace(mall);
+                    WriteTimestamp(timestamp);
                 });
         }
 
@@ -170,17 +194,26 @@
         }
 
         /// <summary>
-        /// Replaces the stored campaigns of the mall.
-        /// </summary>
-        public void SaveCampaigns(int mallId, List<TCampaign> campaigns)
+        /// Replaces the stored campaigns of the mall. A timestamp, when given, is stored in the
+        /// same transaction, also when the list is empty.
+        /// </summary>
+        /// <param name="mallId">The mall whose campaigns are replaced.</param>
+        /// <param name="campaigns">The campaigns to store in their place.</param>
+        /// <param name="timestamp">
+        /// When the campaigns were last brought up to date, or null to leave the stored timestamps
+        /// alone.
+        /// </param>
+        public void SaveCampaigns(int mallId, List<TCampaign> campaigns, TbLocalData timestamp = null)
         {
             lock (sync)
                 Connection.RunInTransaction(() =>
                 {
                     // The mall's old campaigns are deleted first, so an empty list leaves none
-                    // stored; the transaction rolls back both steps if either one fails.
+                    // stored; the transaction rolls back every step, the timestamp included, if
+                    // any one fails.
                     Connection.Execute("DELETE FROM TCampaign WHERE MallId = ?", mallId);
                     Connection.InsertAll(campaigns);
+                    WriteTimestamp(timestamp);
                 });
         }
     }
